The cooldown fill on the skill icon is set only when the icon is initialised or its availability is set. Between those calls it stands still, so a player sees a frozen cooldown that jumps at the next refresh. The fill should advance smoothly by itself until the cooldown ends, then stay full. An icon reused for a skill id missing from the skill table also keeps the previous skill's cooldown; it should show as full instead. The fill at the moment of a call, the colours and the backgrounds must stay as they are for known skills.

The icon shows a cooldown, which is a quantity that changes with the clock, yet the present code samples it only once per call. SetSkillAvailable works out a local endTime, subtracts Time.time, converts the remainder into a fill and writes it to spIcon.fillAmount. After that the value is stale, because Update has an empty body and endTime is gone as soon as the method returns. The header comment even says so: the fill moves only when SetSkillAvailable is called again.

Take a cooltime of 20, a prepare_timeid of 110, a server_timeid of 100, and simtime and Time.time both at 50. Ten time ids are left, which is 5 seconds, so endTime is 55 and the fill is (20 - 10) / 20 = 0.5. At Time.time 52.5 the true value is 0.75, but the icon still shows 0.5. At 55 the cooldown is over and the icon still shows 0.5, unless someone has called in the meantime. PlaySpaceObjectShips passes the active skill's prepare time id and usability through Init; how often it does so still has to be checked, but the smoothness of the icon should not depend on it.

The cure is to keep the end of the cooldown as a field and let Update derive the fill from it. SetSkillAvailable still turns the prepare time id into a moment on the Time.time scale, now stored in cooltime_end, and then calls RefreshCooltimeFill straight away. So a caller still finds the fill correct when the method returns, as today. With the numbers above the first call gives 0.5 again, and then the frames give 0.75 at 52.5 and 1 at 55.

The obvious alternative is to have Update call SetSkillAvailable with its own stored arguments. That would be shorter, but it would rewrite sprite names and colours every frame for the sake of one number. It would also read server_timeid and simtime every frame. Those two are probably advanced together when the server ticks, but I would have to check that; if one moved a little before the other, the fill would twitch by a step. Fixing the end time at the call gives a fill that only rises between calls. The next call corrects any drift, exactly as it does now.

Another option is to add Time.deltaTime to the fill each frame. I prefer the absolute end time, because Unity does not run Update on an inactive object. If the icon is hidden for three seconds and shown again, an accumulated fill would be three seconds behind, whereas one computed from cooltime_end is right on the first frame back.

The arithmetic itself is sound and I keep it. The present expression multiplies the remaining seconds by 2 to get back to time ids, and the end time divides ids by 2f. The two twos are the same rate, so I give it one name, TIMEIDS_PER_SECOND, now that the conversions sit in separate methods. The two hand-written limits become Mathf.Clamp01, which yields the same results: below 0 becomes 0 and above 1 becomes 1. A cooltime of 0 or less still gives a full icon without a division.

Update should not keep working for an icon that has nothing left to show. RefreshCooltimeFill therefore sets is_cooling to whether the fill is still below 1, and Update does something only while that holds. A prepare time further away than the whole cooltime clamps to 0, which is below 1, so the icon waits empty and starts to rise when the remaining time falls within the cooltime. A prepare time already past gives 1 at once and Update rests. Before the first Init the flag is false, and I also check spIcon in Update, since SetSkillAvailable makes the same check before it touches the sprite.

The second fault is in Init. When skillInfos has no entry for the id, cooltime keeps whatever it held. On a fresh icon that is 0 and the icon is full, but on an icon that showed a skill with cooltime 20 it is still 20. With the same time values as before, the unknown skill shows 0.5 today. This matters more once the fill moves, because the icon would then play a convincing sweep for a cooldown that belongs to another skill. Setting cooltime to 0 before the lookup gives a fill of 1 in that case, and a known id overwrites it as before.

There is one side effect of that reset to be aware of. cooltime is a public field, so a value put there from outside before Init no longer survives an unknown id. I think that is right, since Init is where the field gets its value from the table, and a known id already overwrites it.

I leave the colour alone on purpose. When the fill reaches 1 by itself, a skill passed in as unavailable stays at 0.4 grey until the next SetSkillAvailable. Availability is a separate argument, and it may well depend on more than the cooldown, so the icon should not decide it from the clock. A full but grey icon is thus possible for a short while, and it is truthful: the time is up, but the caller has not yet declared the skill usable. The header comment should say that colours still wait for a call.

A test should pin the fill at the call and at later moments: 0.5, then 0.75 after 2.5 seconds, then 1 after 5 seconds and no further change. It should also cover a second SetSkillAvailable in mid-cooldown with a later prepare_timeid, which must lower the fill and start it rising again, even if the icon had already become full. The last case is an icon initialised with a known skill and then with an unknown id, which must be full at once. The public methods keep their signatures, so existing callers compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows one skill button. Init stores the skill's state, reads its cooldown from GameManager's
  * skill table, spawns the icon set once and names both sprites after the skill id.
- * SetSkillAvailable then recolours the background and icon and fills the icon by the time left
- * before the prepare time. Update does nothing, so the fill moves only when SetSkillAvailable is
- * called again.
+ * SetSkillAvailable then recolours the background and icon, works out when the cooldown ends and
+ * fills the icon by the time left until then. Update keeps the fill moving every frame and rests
+ * once the icon is full. The colours change only when SetSkillAvailable is called again.
  */
 using UnityEngine;
 
@@ -21,14 +21,23 @@
 
     private SpriteHolder spriteHolder = null;
 
+    // Prepare times and cooltimes are both counted in time ids, two of which pass per second.
+    private const float TIMEIDS_PER_SECOND = 2f;
+
+    // The moment the cooldown ends, on the Time.time scale.
+    private float cooltime_end = 0f;
+    // True while the icon is not yet full, so that Update has a fill to move.
+    private bool is_cooling = false;
+
     public void Init(int _skillid, bool _is_active, int _prepare_timeid, bool _is_available) {
         skillid = _skillid;
         is_active = _is_active;
         prepare_timeid = _prepare_timeid;
         is_available = _is_available;
 
-        // An unknown skill id keeps the previous cooltime, which is 0 on a fresh icon and yields a
-        // full icon.
+        // An unknown skill id has no cooldown and yields a full icon. The reset keeps a reused icon
+        // from running on the cooltime of the skill it showed before.
+        cooltime = 0;
         if (GameManager.Instance.skillInfos.ContainsKey(skillid)) {
             SkillInfo skillInfo = GameManager.Instance.skillInfos[skillid];
             cooltime = skillInfo.skill_cooltime;
@@ -57,6 +66,9 @@
     }
 
     void Update() {
+        if (is_cooling && spIcon != null) {
+            RefreshCooltimeFill();
+        }
     }
 
     public void SetSkillAvailable(int _prepare_timeid, bool _is_available) {
@@ -77,28 +89,11 @@
         }
 
         if (spIcon != null) {
-            // For example, with cooltime 20, 10 ids left and simtime equal to Time.time, endTime
-            // is now + 5, so 5 s remain and fill = (20 - 10) / 20 = 0.5. The result is clamped to
-            // 0..1.
+            // The end is fixed here, so the fill only rises until the next call. For example, with
+            // 10 ids left and simtime equal to Time.time, the cooldown ends at now + 5.
             int realPrepareTimeId = prepare_timeid - GenericSingleton<PlayInfo>.Instance.server_timeid;
-            if (cooltime > 0) {
-                float endTime = GenericSingleton<PlayInfo>.Instance.simtime + (realPrepareTimeId / 2f);
-                float currentCoolTimeSecond = (endTime - Time.time);
-                float fill = (cooltime - (currentCoolTimeSecond) * 2) / cooltime;
-                if (fill < 0) {
-                    fill = 0;
-                }
-                if (fill > 1.0f) {
-                    fill = 1.0f;
-                }
-                if (spIcon != null) {
-                    spIcon.fillAmount = fill;
-                }
-            } else {
-                if (spIcon != null) {
-                    spIcon.fillAmount = 1f;
-                }
-            }
+            cooltime_end = GenericSingleton<PlayInfo>.Instance.simtime + (realPrepareTimeId / TIMEIDS_PER_SECOND);
+            RefreshCooltimeFill();
 
             // Unavailable skills are dimmed to 40% grey.
             if (is_available) {
@@ -109,4 +104,18 @@
         }
 
     }
+
+    // Fills the icon for the current moment. The caller makes sure that spIcon exists.
+    private void RefreshCooltimeFill() {
+        float fill = 1f;
+        if (cooltime > 0) {
+            // For example, with cooltime 20 and 5 s left, 10 ids remain and
+            // fill = (20 - 10) / 20 = 0.5. The result is clamped to 0..1.
+            float timeidsLeft = (cooltime_end - Time.time) * TIMEIDS_PER_SECOND;
+            fill = Mathf.Clamp01((cooltime - timeidsLeft) / cooltime);
+        }
+
+        spIcon.fillAmount = fill;
+        is_cooling = fill < 1f;
+    }
 }
